Only one hint panel can be open at a time, but nothing enforces it. If a second hint comes due while a panel is still open, for example when a stage view hint follows a level-select hint within a second, the new panel takes over as the active one. The older panel stays switched on and can no longer be closed. The later hint should wait until the open panel is dismissed and then appear after the usual one-second delay, so every hint is shown, in request order, and none gets stuck on screen.

Today `HintEvent` looks up the `Hint` for a name, returns if `shown` is already set, and otherwise starts `CoHintEvent` on csGameManager. After one second, `CoHintEvent` sets `shown`, assigns the hint's panel to `activeHintPanel`, and activates both the overlay object and that panel. It never checks whether `activeHintPanel` already holds a panel. `HideHintPanel` deactivates only whatever `activeHintPanel` currently points to, then clears the field and hides the overlay.

That gap is exactly what the existing comment on `HideHintPanel` warns about. Take SelectLevel open and FirstLevel requested. One second later `activeHintPanel` becomes the FirstLevel panel, and the SelectLevel panel keeps `activeSelf` true. The player closes the overlay, which turns off FirstLevel only. The panels are probably children of the overlay object, since the tests check `activeSelf` and `activeInHierarchy` separately. So the orphaned SelectLevel panel disappears along with its parent, but it comes back the next time any hint reactivates the overlay. From then on it sits under every later hint and is never closed by `HideHintPanel`. The game manager requests several hints in quick succession, including SelectLevel, FirstLevel, WhyFailed and the stage-view hint, so this is a realistic sequence, not a contrived one.

The fix is to stop replacing an open panel and make the later hint wait. I keep a `Queue<Hint>` next to the `hints` list, initialised inline so `Start` does not have to change. When the one-second delay in `CoHintEvent` ends and `activeHintPanel` is not null, the hint goes into the queue instead of being shown. When `HideHintPanel` runs, it closes the current panel as before and then takes the next queued hint that has not been shown yet. It starts that hint's delay again on csGameManager, so every hint still appears one second after the screen it belongs to becomes available.

I make the open-panel check when the delay ends, not when `HintEvent` is called. The check could be done up front, and a "pending" flag could stop a second request during the delay. But the comment on `HintEvent` already notes that csGameManager's `StopAllCoroutines` can cancel a pending hint silently. A flag set before the wait would then never be cleared, and every later hint would queue up behind a panel that never opens. Deciding after the wait, from `activeHintPanel` alone, leaves no state that a cancelled coroutine can strand.

For the same reason, `HintEvent` does not reject a hint just because it is already in the queue. Suppose the queued hint's second delay is later cancelled by `StopAllCoroutines`. A fresh request for it must still be able to go through. The duplicate check sits at the point of enqueueing instead: `CoHintEvent` enqueues only if `queuedHints.Contains(hint)` is false. If a hint gets shown directly while an older copy is still queued, the copy is skipped when it is dequeued, because `ShowNextQueuedHint` drops entries whose `shown` is already true.

The check after the delay also fixes a smaller wrinkle the `HintEvent` comment describes: two requests within the same second both go ahead. Today, two calls for UI within one second start two coroutines, and both set `shown` and activate the same panel. Harmless, but redundant. With the change, `CoHintEvent` checks `hint.shown` right after the wait and stops with `yield break` if it is already set. The second coroutine then does nothing. The comment has to say this instead of "both go ahead".

Worked example under the new code: SelectLevel is requested, and half a second later FirstLevel is requested. At one second SelectLevel opens. At one and a half seconds FirstLevel's coroutine sees `activeHintPanel` set to the SelectLevel panel and enqueues FirstLevel. The player presses to close. `HideHintPanel` hides SelectLevel, sets `activeHintPanel` to null, deactivates the overlay, and dequeues FirstLevel. One second later FirstLevel opens on its own, and SelectLevel is no longer active.

Immediately after `HideHintPanel` returns, `activeHintPanel` is still null and the overlay is still inactive, as today. Input code keys off `activeHintPanel != null`, and a test asserts it is null after closing, so neither is affected. A scripted scene that presses Space while a panel is open will simply see the next queued panel arrive a second later and close it in turn. I still call `gameObject.SetActive(false)` before queuing the next hint. That is safe because the coroutine runs on csGameManager, not on this inactive object.

`ResetAllHints` has to clear the queue as well. Otherwise a reset would leave entries that were queued before it. Once `shown` is back to false they would no longer be skipped, so they would resurface after the next close even though nobody asked for them. Clearing the queue matches the intent of a reset: nothing has been seen and nothing is waiting.

One limitation remains. If `StopAllCoroutines` cancels the delay of a hint that `HideHintPanel` just dequeued, that hint is lost, exactly as a cancelled hint is lost today. Any other entries stay queued until the next panel is closed. I accept that; it is no worse than the present behaviour. The header comment at the top of the file and the summaries on `HintEvent`, `CoHintEvent` and `HideHintPanel` need to describe the queue. The `HideHintPanel` remark about a second hint replacing `activeHintPanel` would otherwise be false.

A test should pin down four things. After two back-to-back requests for different hints, only the first panel is active and it is `activeHintPanel`. After `HideHintPanel`, `activeHintPanel` is null, and a second later the second panel is active while the first is not. Two requests for the same hint produce a single showing. After `ResetAllHints`, closing a panel does not bring up anything that was queued before the reset.

@@ -1,8 +1,9 @@
 /*
  * Shows each tutorial hint panel once, after a one-second delay. Start pairs every HintNames value
  * with its panel and then deactivates this overlay object. A hint reactivates the overlay and its
- * panel, and HideHintPanel turns both off again. HintEvent_ShowingStage picks the hint that fits
- * the stage view just entered.
+ * panel, and HideHintPanel turns both off again. A hint that comes due while another panel is open
+ * waits in a queue and is shown, after the same delay, once the open panel is hidden.
+ * HintEvent_ShowingStage picks the hint that fits the stage view just entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         WhyFailed
     }
     List<Hint> hints;
+    // Hints that came due while another panel was open, in the order they came due.
+    Queue<Hint> queuedHints = new Queue<Hint>();
     public GameObject activeHintPanel;
 
     private void Awake()
@@ -60,7 +63,9 @@
     /// The delay runs on csGameManager because this object is inactive between hints, and Unity
     /// cannot start a coroutine on an inactive object. As a result, csGameManager's
     /// StopAllCoroutines also cancels a pending hint. shown is set only when the panel appears, so
-    /// two requests within that second both go ahead.
+    /// two requests within that second both start a delay, but only the first to finish shows the
+    /// panel. A request for a hint that is still queued starts a fresh delay, so a queued hint
+    /// whose delay was cancelled can still be shown.
     /// </summary>
     public void HintEvent(HintNames hintName)
     {
@@ -70,9 +75,24 @@
         csGameManager._.StartCoroutine(CoHintEvent(h));     
     }
 
+    /// <summary>
+    /// After the delay the hint is dropped if it has been shown meanwhile, and queued if another
+    /// panel is still open, so an open panel is never replaced.
+    /// </summary>
     IEnumerator CoHintEvent(Hint hint)
     {
         yield return new WaitForSeconds(1);
+        if (hint.shown) yield break;
+
+        if (activeHintPanel != null)
+        {
+            if (!queuedHints.Contains(hint))
+            {
+                queuedHints.Enqueue(hint);
+            }
+            yield break;
+        }
+
         hint.shown = true;
         activeHintPanel = hint.panel;
         gameObject.SetActive(true);
@@ -124,18 +144,38 @@
     }
 
     /// <summary>
-    /// Only the latest panel is tracked, so a second hint shown before this call replaces
-    /// activeHintPanel.
+    /// Only one panel is open at a time; hints that came due meanwhile were queued. Hiding the
+    /// open panel starts the delay for the next queued hint that has not been shown yet, so
+    /// activeHintPanel is still null right after this call.
     /// </summary>
     public void HideHintPanel()
     {    
         activeHintPanel.SetActive(false);
         activeHintPanel = null;
         gameObject.SetActive(false);
+
+        ShowNextQueuedHint();
+    }
+
+    /// <summary>
+    /// Runs on csGameManager like HintEvent, so it works while this object is inactive. Queued
+    /// hints that were shown in the meantime are skipped.
+    /// </summary>
+    void ShowNextQueuedHint()
+    {
+        while (queuedHints.Count > 0)
+        {
+            Hint next = queuedHints.Dequeue();
+            if (next.shown) continue;
+
+            csGameManager._.StartCoroutine(CoHintEvent(next));
+            return;
+        }
     }
 
     public void ResetAllHints()
     {
+        queuedHints.Clear();
         foreach(Hint h in hints)
         {
             h.shown = false;
